The adjective table misses words that are common in French street names: VIEIL, NOUVEL, and every form of ETROIT, INFERIEUR and SUPERIEUR. Address words such as these are therefore not recognised as adjectives. They should be, with all existing entries keeping their current positions.

The table is a fixed array of 52 strings, and its last slot, index 51, holds VIEUX. The header promises each adjective in its masculine, feminine, singular and plural forms where they exist, yet the closing group runs VIEILLE, VIEILLES, VIEL, VIEUX and has no VIEIL, the masculine used before a vowel. NOUVEL is absent in the same way, and ETROIT, INFERIEUR and SUPERIEUR have no entry in any form. Mot loops over Tab up to its Length and tests each entry with compareTo for equality, so a near match counts for nothing: a word is either in the table or not an adjective.

I append the new words after VIEUX rather than slot them in by group. Every index is written out by hand, so putting NOUVEL beside its relatives would renumber everything behind it and move entries that callers can reach by position. VIEIL lands next to its own group anyway, while NOUVEL does not, so the comment about grouping has to name that exception. VIEL stays, because dropping it would stop a word that matches today. I leave LARGE out on purpose: in street names it is often the noun for the open sea.

The fourteen words take indexes 52 to 65, so arraySize becomes 66, and the count in the header follows. The two must agree exactly. With the size left at 52, the write to index 52 throws, the catch rethrows, and the class becomes unusable. With a size too large, null entries trail at the end and reach the comparison in Mot.

Take the word VIEIL: today it is compared with VIEILLE, VIEILLES, VIEL and VIEUX, equals none of them, and goes unrecognised; afterwards it equals index 52. SUPERIEURE goes from no match to index 63. A test should pin the length at 66, check that no entry is null or repeated, confirm that index 51 is still VIEUX, and look up each new word.

@@ -1,5 +1,5 @@
 /*
- * Fixed table of 52 unaccented upper-case French adjectives, each listed in its masculine,
+ * Fixed table of 66 unaccented upper-case French adjectives, each listed in its masculine,
  * feminine, singular and plural forms where they exist. The static constructor builds it once and
  * exposes it through the read-only Tab reference.
  */
@@ -17,13 +17,13 @@
 	    {
 	        try
 	        {
-	            int arraySize = 52;
+	            int arraySize = 66;
 	            if (arraySize < 0)
 	            {
 	                throw new Exception();
 	            }
 	            string[] tab = new string[arraySize];
-	            // Entries are grouped by adjective, but the order inside a group varies (COURTS
+	            // Entries are grouped by adjective, except NOUVEL; the order inside a group varies (COURTS
 	            // comes before COURTES), so no position-based rule holds within a group.
 	            tab[0] = "ANCIEN";
 	            tab[1] = "ANCIENNE";
@@ -77,6 +77,20 @@
 	            tab[49] = "VIEILLES";
 	            tab[50] = "VIEL";
 	            tab[51] = "VIEUX";
+	            tab[52] = "VIEIL";
+	            tab[53] = "NOUVEL";
+	            tab[54] = "ETROIT";
+	            tab[55] = "ETROITE";
+	            tab[56] = "ETROITES";
+	            tab[57] = "ETROITS";
+	            tab[58] = "INFERIEUR";
+	            tab[59] = "INFERIEURE";
+	            tab[60] = "INFERIEURES";
+	            tab[61] = "INFERIEURS";
+	            tab[62] = "SUPERIEUR";
+	            tab[63] = "SUPERIEURE";
+	            tab[64] = "SUPERIEURES";
+	            tab[65] = "SUPERIEURS";
 	            Tab = tab;
 	        }
 	        catch (Exception)
